Reward text in the combat-power list has to spell out an amount for every item, and a stray or trailing separator breaks the reading of that row. Let an item ID written without an amount mean one of that item, and let blank entries be ignored, so that whoever maintains the reward config can write it more simply. Reward text that works today must give the same items and amounts.

The rewards text of a row is split on ';' into entries, and each entry is split on '&'. The loop then takes index 0 as the item ID and index 1 as the amount without looking at how many pieces there are. So the amount is compulsory in every entry, and an empty entry, which is what a trailing ';' produces, counts as an entry too. Both cases end in an IndexOutOfRangeException at the amount. Nothing in the loop catches it, so one short entry probably costs the player more than that single icon.

Take "A&2;B&1". It gives A with amount "2" and B with amount "1" today, and it must keep doing so. Now take "A;B&3;". Today the first entry splits into the single piece "A" and reading index 1 throws, so B is never reached. With the new reading, A gets the amount "1", B gets "3", and the empty piece after the last ';' is passed over, leaving two items in the order they are written.

I want the meaning of one entry to live in one small private method that returns a ready item, or null when the entry is blank. The loop then only has to skip the nulls and collect the rest. The press and release handlers belong with building the item, so they move along and every item still receives both. I considered having the split drop empty entries by itself, but that leaves an entry made only of spaces or a line break, which would then turn into an item with a meaningless ID now that the amount is optional. Checking the trimmed length covers both kinds of blank entry.

The default applies only when there is no '&' at all. An entry such as "A&" has a second piece today, an empty one, and is shown with an empty amount; I leave that as it is, because the request is about leaving the amount out, and text that already loads should not change. For the same reason I trim only for the blank check and pass the ID on exactly as written. The amount is already assigned as a string, so the default is the string "1" and no number parsing comes in. A rewards text that is entirely empty splits into one blank entry, so it yields a row with no items where it throws today.

A test should pin "A&2;B&1" as unchanged, "A" as one item with amount "1", "A;B&3;" as exactly two items in order, and an empty text as no items. It is also worth checking that pressing an item whose amount was left out brings up its tips, since that item is built on the new path. The comment above the split says how entries are read and has to describe the optional amount and the skipped blanks.

@@ -130,18 +130,15 @@
 
             // 解析奖励物品
             string rewardStr = pairs["rewards"];
-            // The rewards text is split on ';' into entries, and each entry on '&' into an ID and
-            // an amount, so "A&2;B&1" gives two items. An entry without '&' throws at index 1.
+            // The rewards text is split on ';' into entries, so "A&2;B&1" gives two items. Blank
+            // entries, such as the one after a trailing ';', are skipped.
             string[] rewardArrays = rewardStr.Split(';');
             List<BaseItemContext> minItemList = new List<BaseItemContext>();
             for (int i = 0; i < rewardArrays.Length; i++) {
-                string[] rewardArray = rewardArrays[i].Split('&');
-                BaseItemContext bic = new BaseItemContext();
-                bic.CID = rewardArray[0];
-                bic.Amount = rewardArray[1];
-
-                bic.press = new BaseItemContext.OnPress(OnPressItem);
-                bic.pressUp = OnPressUpItem;
+                BaseItemContext bic = ParseRewardItem(rewardArrays[i]);
+                if (bic == null) {
+                    continue;
+                }
 
                 minItemList.Add(bic);
             }
@@ -176,6 +173,24 @@
         }
     }
 
+    // Reads one entry of the rewards text: "A&2" is two of A, and "A" alone is one of A.
+    // Returns null for a blank entry.
+    private BaseItemContext ParseRewardItem(string entry) {
+        if (entry.Trim().Length == 0) {
+            return null;
+        }
+
+        string[] rewardArray = entry.Split('&');
+        BaseItemContext bic = new BaseItemContext();
+        bic.CID = rewardArray[0];
+        bic.Amount = rewardArray.Length > 1 ? rewardArray[1] : "1";
+
+        bic.press = new BaseItemContext.OnPress(OnPressItem);
+        bic.pressUp = OnPressUpItem;
+
+        return bic;
+    }
+
     void OnPressItem(BaseItemContext bic) {
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, bic.CID + string.Empty, PressDirection.Top);
     }
